Property names are matched only in their exact case, both when properties are entered and when they are looked up. A find query that spells a property "name" instead of "Name" is treated as a different name, and "specifications" is not recognised as the SPECIFICATIONS keyword. That is awkward for names typed by hand in an SQL-like query. Whoever creates a property dictionary should be able to ask for matching that ignores case, covering entries, lookups and the keyword alike. Dictionaries created the way they are today must keep matching by exact case.

The class keeps one table per PropLang, and both tables are plain dictionaries keyed by string, so a key matches only when its case is identical. AddEntry follows the same rule with its own n == name test, and GetProperty3 tests the SPECIFICATIONS keyword with ==. Three places therefore decide what counts as the same name, and none of them offers a choice. The parser of the where clause hands query.Property to GetProperty3, and that is probably text a user has typed, where the wrong case is an easy slip.

I want this to be a choice made once, when the dictionary is created, not on each lookup. The tables are built in the constructor, and a string dictionary takes its comparer at that moment, so that is the natural place. A constructor taking ignoreCase picks OrdinalIgnoreCase or Ordinal, keeps it in a field and passes it to both tables. The parameterless constructor stays and delegates with false, so the existing new PropertyDictionary() still compiles and still matches by exact case. Ordinal agrees with what == and the default string comparer do, so nothing shifts there.

The alternative would be to leave the tables alone and scan their keys with a case-insensitive comparison at lookup. AddEntry already walks the keys like that, but spreading the walk to every lookup would mean repeating the rule in each method and keeping the copies in step. With the comparer inside the tables, anything that goes through a key lookup follows the setting by itself. Ordinal comparison is also preferable to a culture-based one, because these are identifiers and their matching should not depend on the machine's locale.

AddEntry cannot keep its loop. Suppose an ignoring table already holds "Name" and a property arrives under "NAME". The loop's == finds no match, control falls through to Add, and Add throws an ArgumentException because the table considers the key present. So the method has to ask the table itself, through TryGetValue, whether the name exists. The rest keeps its meaning: an entry that reports IsSame ends the method, otherwise arg is appended, and an unknown name gets a new one-item list. A null name still ends in an ArgumentNullException, now from TryGetValue instead of Add, so the comment on that needs rewording.

Taking the same pair of names through both modes: entering "Name" and then "NAME" into the API table today gives two keys with one property each. A dictionary created with false, or with no argument, still gives exactly that. Created with true, it gives the single key "Name", the spelling that came first, and its list holds both properties unless the second reports IsSame against the first.

The keyword needs the same treatment. For the input "specifications", name == "SPECIFICATIONS" is false today, so the branch that gathers the MMText properties is skipped. Using the stored comparer, the test is true in an ignoring dictionary and remains false in an exact one. StringComparer.Equals accepts null and returns false for it, as == does, so a null name takes the same path as before. One consequence is that an ignoring dictionary also reads a property called "Specifications" as the keyword, which is consistent with how the upper-case spelling is already reserved.

There is a trade-off to accept in the ignoring mode. Two distinct properties whose names differ only in case share a list, so a lookup offers both of them. GetPropertyData, which returns the first list found, may also settle on an API name in another case before it reaches an exact model name. That follows from asking for case to be ignored, and it is a good reason to leave the setting off by default. I note the rule in the header comment so that it is known to whoever creates the dictionary.

Tests should pin down both modes: that the parameterless constructor keeps "Name" and "NAME" as separate keys and does not take "specifications" as the keyword, and that ignoreCase merges the two names without throwing, finds them under either spelling and gathers the MMText properties for "specifications". A repeated property for which IsSame holds should still be stored once when its second name differs in case.

@@ -2,7 +2,8 @@
  * Indexes IntelliSense property descriptions by API name and by model name, mapping each name to a
  * list of property args. AddProperties feeds in the properties of classifier and meta-class
  * elements. GetProperty3 merges the matches from both tables, while GetPropertyData returns the
- * first list found.
+ * first list found. Names match by exact case unless the dictionary is created to ignore case; the
+ * setting then holds for entries, lookups and the SPECIFICATIONS keyword alike.
  */
 using System.Collections.Generic;
 using System;
@@ -13,35 +14,44 @@
 {
     internal class PropertyDictionary : Dictionary<PropLang, Dictionary<string, PropertyArgList>>
     {
+        private readonly StringComparer nameComparer;
+
         /// <summary>
+        /// Creates a dictionary whose names match by exact case.
+        /// </summary>
+        internal PropertyDictionary() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreCase, names that differ only in case share one entry in each table.
         /// Lookups iterate every PropLang value, so each value needs a table created here;
         /// otherwise the indexer throws.
         /// </summary>
-        internal PropertyDictionary() : base()
+        internal PropertyDictionary(bool ignoreCase) : base()
         {
-            this.Add(PropLang.API, new Dictionary<string, PropertyArgList>());
-            this.Add(PropLang.MODEL, new Dictionary<string, PropertyArgList>());
+            nameComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            this.Add(PropLang.API, new Dictionary<string, PropertyArgList>(nameComparer));
+            this.Add(PropLang.MODEL, new Dictionary<string, PropertyArgList>(nameComparer));
         }
 
         /// <summary>
         /// When the name exists, arg is appended unless an entry reports IsSame. Otherwise a new
-        /// one-item list is created. Dictionary.Add rejects a null name.
+        /// one-item list is created. The table decides whether the name exists, so its case
+        /// setting applies here too. Dictionary.TryGetValue rejects a null name.
         /// </summary>
         internal void AddEntry(PropLang l, string name, ARG_XFindSqlIntelliSenseProperty arg)
         {
-            foreach (string n in this[l].Keys)
+            if (!this[l].TryGetValue(name, out PropertyArgList praList))
             {
-                if (n == name)
-                {
-                    foreach (ARG_XFindSqlIntelliSenseProperty e in this[l][n])
-                    {
-                        if (arg.IsSame(e)) return;
-                    }
-                    this[l][n].Add(arg);
-                    return;
-                }
+                this[l].Add(name, new PropertyArgList { arg });
+                return;
             }
-            this[l].Add(name, new PropertyArgList { arg });
+            foreach (ARG_XFindSqlIntelliSenseProperty e in praList)
+            {
+                if (arg.IsSame(e)) return;
+            }
+            praList.Add(arg);
         }
 
         internal void AddProperties(ARG_XFindSqlIntelliSenseElement el)
@@ -76,8 +86,8 @@
         {
             PropertyArgList apl = new PropertyArgList();
             // SPECIFICATIONS gathers every profile property in the model table whose Item is
-            // MMText.
-            if (name == "SPECIFICATIONS")
+            // MMText. The keyword follows the same case setting as the property names.
+            if (nameComparer.Equals(name, "SPECIFICATIONS"))
             {
                 foreach (PropertyArgList praList in this[PropLang.MODEL].Values)
                 {
